Both executor queries on the async predefined-text contract take five booleans in a row, so a call site reads as a run of true and false, and two swapped values still compile and quietly ask for the wrong executors. Callers should be able to state which kinds they want by name, as one combined value, for the class id query and the target object query alike. The existing methods, their operation names and what is sent to the service must stay as they are.

Both GetMyPredefinedTextExecutorsByClassIdAndFieldNameAsync and GetMyPredefinedTextExecutorsAsync carry plainText, simpleInputField, simpleOptionList, collectionInputFieldWithUI and nestedPredefinedText as five adjacent bool parameters. The compiler has nothing to tell them apart by, so a caller who miscounts gets a valid call with another meaning. Named arguments help only those who remember to write them. The cause is the shape of the signature, and that shape is tied to the operation the service exposes.

That tie decides where the remedy can go. The OperationContract names are set explicitly so that the async methods map to the same operations as the synchronous interface, and the parameters belong to that agreement too. Replacing the booleans with a single value would alter the message, so the two signatures stay exactly as they stand. What I want is a readable way to call them from the client side, one that ends in the same five booleans.

Adding members to the interface is the obvious alternative, and I reject it. IPredefinedTextServiceAsyncProxy is a sealed class that implements this interface, so a new abstract member would stop it compiling. A member with a default body might avoid that, but it would sit inside a service contract without being an operation, and it depends on language and runtime support I would rather not assume. Extension methods on the interface avoid both problems: every implementation gets them, and none has to change.

So I add a flags enumeration, PredefinedTextExecutorFeatures, with one member per boolean and a None of zero, plus two extension methods that share the names of the contract methods. Each takes the combined value where the five booleans were, unpacks it and calls the contract method. Inside the forwarding calls I name every argument, because an unpacking step that relied on position would only move the original hazard to a new place. The class id, target reference, field name and query options pass straight through, and the returned task is handed back as it is.

Take a caller who wants plain text and simple option lists. Today that is true, false, true, false, false, and writing true, true, false, false, false by mistake compiles just as well while asking for simple input fields instead. With the enumeration the caller writes PlainText | SimpleOptionList, which has the value 5, and the contract method receives plainText true, simpleInputField false, simpleOptionList true and the last two false. None sends five times false, which is what a caller passing false throughout sends now.

Sharing the names is safe for overload resolution. The contract methods take eight parameters, while the new ones take four at the call site, and C# prefers an applicable instance method over an extension anyway. An existing call with booleans therefore still binds to the contract method. A value with a bit outside the five members has that bit ignored, since only the named flags are tested. The patient requirement stays on the contract methods, and every new call passes through those. If some convention check in the solution expects class id attributes on every HiXObjectReference parameter, even outside contracts, the target object extension still has to be checked against it.

A test should use a fake implementation of the interface and pin the mapping one flag at a time: for each of the five members, exactly the matching boolean arrives as true and the other four as false, for both queries. One combined value and None complete the set, along with a check that the remaining arguments arrive unchanged. I also extend the comment at the top of the file, because it describes only the contract, and I add a remark on both queries so that someone reading the long signature learns of the shorter form.

@@ -4,6 +4,8 @@
  * explicitly. As a result the interface and its methods map to the same contract name and
  * operation names as the synchronous interface, and so to the same action URIs, even though their
  * own names carry an Async suffix.
+ * Next to the contract stand a flags enumeration and extension methods that let callers name the
+ * switches of the executor queries. They only live on the client and are not part of the contract.
  */
 namespace ZenreNor.PlatformServices.PredefinedText.Contracts
 {
@@ -22,6 +24,9 @@
         /// The Name drops the Async suffix, so this method keeps the action that ends in
         /// GetMyPredefinedTextExecutorsByClassIdAndFieldName rather than one ending in Async.
         /// </summary>
+        /// <remarks>
+        /// An extension method takes the five switches as one PredefinedTextExecutorFeatures value.
+        /// </remarks>
         [OperationContract(Name = "GetMyPredefinedTextExecutorsByClassIdAndFieldName")]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [return: HiXClassId(PredefinedTextContractConstants.ExecutorClassId)]
@@ -41,6 +46,9 @@
         /// Keyed by a target object reference instead of a class id, and that reference carries
         /// DisableHiXClassIdValidation rather than a class id.
         /// </summary>
+        /// <remarks>
+        /// An extension method takes the five switches as one PredefinedTextExecutorFeatures value.
+        /// </remarks>
         [OperationContract(Name = "GetMyPredefinedTextExecutors")]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [return: HiXClassId(PredefinedTextContractConstants.ExecutorClassId)]
@@ -57,4 +65,48 @@
             [HiXClassId(PredefinedTextContractConstants.PredefinedTextDictionaryLinkClassId)] HiXObjectReference dictionaryLinkId,
             [DisableHiXClassIdValidation] HiXObjectReference targetObjectId, string fieldName);
     }
+
+    /// <summary>
+    /// Names the five switches of the executor queries. The combined value itself is never sent to
+    /// the service; it is unpacked into the booleans of the contract first.
+    /// </summary>
+    [System.Flags]
+    public enum PredefinedTextExecutorFeatures
+    {
+        None = 0,
+        PlainText = 1,
+        SimpleInputField = 2,
+        SimpleOptionList = 4,
+        CollectionInputFieldWithUI = 8,
+        NestedPredefinedText = 16
+    }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so that the contract and its
+    /// implementations stay as they are.
+    /// </summary>
+    public static class PredefinedTextServiceAsyncExtensions
+    {
+        public static System.Threading.Tasks.Task<ExchangeCollection> GetMyPredefinedTextExecutorsByClassIdAndFieldNameAsync(this IPredefinedTextServiceAsync service, string classId, string fieldName, PredefinedTextExecutorFeatures features, ServiceQueryOptions options)
+        {
+            return service.GetMyPredefinedTextExecutorsByClassIdAndFieldNameAsync(classId: classId, fieldName: fieldName,
+                plainText: features.HasFlag(PredefinedTextExecutorFeatures.PlainText),
+                simpleInputField: features.HasFlag(PredefinedTextExecutorFeatures.SimpleInputField),
+                simpleOptionList: features.HasFlag(PredefinedTextExecutorFeatures.SimpleOptionList),
+                collectionInputFieldWithUI: features.HasFlag(PredefinedTextExecutorFeatures.CollectionInputFieldWithUI),
+                nestedPredefinedText: features.HasFlag(PredefinedTextExecutorFeatures.NestedPredefinedText),
+                options: options);
+        }
+
+        public static System.Threading.Tasks.Task<ExchangeCollection> GetMyPredefinedTextExecutorsAsync(this IPredefinedTextServiceAsync service, HiXObjectReference targetObjectId, string fieldName, PredefinedTextExecutorFeatures features, ServiceQueryOptions options)
+        {
+            return service.GetMyPredefinedTextExecutorsAsync(targetObjectId: targetObjectId, fieldName: fieldName,
+                plainText: features.HasFlag(PredefinedTextExecutorFeatures.PlainText),
+                simpleInputField: features.HasFlag(PredefinedTextExecutorFeatures.SimpleInputField),
+                simpleOptionList: features.HasFlag(PredefinedTextExecutorFeatures.SimpleOptionList),
+                collectionInputFieldWithUI: features.HasFlag(PredefinedTextExecutorFeatures.CollectionInputFieldWithUI),
+                nestedPredefinedText: features.HasFlag(PredefinedTextExecutorFeatures.NestedPredefinedText),
+                options: options);
+        }
+    }
 }
